When a test answers a dialog through `Dialogs.Answer` and that answer fails, the failure is lost. The exception is thrown from the timer tick, inside the modal loop of the form under test. The dialog it was answering is left open and is never looked at again, so the test can hang, or it can go on and pass even though its own check failed.

A failing answer should close its dialog so the form can continue. The same failure, with its original stack, should then fail the test when the `using` block around the `Dialogs` ends.

`Dialogs` runs a 50 ms `Timer`. On each tick it collects the modal, visible forms in `Application.OpenForms` that it has not yet seen. The `Where` clause calls `seen.Add(f)`, so a form is marked as seen before anything is done with it. A message box, recognised by its `msgbox_text` field, has its text stored and is closed. Any other dialog is passed to `Answer`, which by default just closes it.

Tests in this program replace `Answer` with their own lambdas, for example to pick a folder and check what the dialog shows. Those lambdas are where the assertions about a dialog's contents naturally go.

The weakness is what happens when such a lambda throws, whether from a failed `Assert` or anything else. The exception leaves the tick handler and enters the Windows Forms message loop, which at that moment is the modal loop of a `ShowDialog` called by the code under test. What the loop does with it is up to the platform's thread-exception handling. It is probably shown in an exception dialog, and that dialog would itself be modal and visible, so the next tick would answer it by closing it.

Either way the test never receives the exception from its own `Answer`. Worse, the dialog being answered was already added to `seen`. If the lambda threw before it called `Close`, the dialog stays open and no later tick offers it again. `ShowDialog` then never returns, and the test hangs instead of failing.

Take an example answer that asserts on `f.Text` and then closes the dialog. Suppose the dialog's title is not the expected one. Today `Assert.Equal` throws, `Close` is never reached, and the dialog stays up with nothing left to close it. With the fix, the assertion failure is kept, the dialog is closed, `ShowDialog` returns, and the form finishes its work. When the test's `using (Dialogs d = ...)` block ends, `Dispose` throws that same equality failure.

Take a second case: an answer that works. `Answer(f)` returns normally, nothing is kept, and `Dispose` only disposes the timer, as it does now. Callers that never touch `Answer` see no difference at all.

The right time to report the failure is `Dispose`. `Dialogs` is always used in a `using` block, so the end of that block is the first point at which control is back in the test's own code, outside any modal loop.

Throwing there with `ExceptionDispatchInfo.Capture(x).Throw()` keeps the original stack trace, so xUnit reports the assertion that failed inside the lambda. A plain `throw x` would report the line in `Dispose` instead. `ExceptionDispatchInfo` comes from the standard library, so the file only needs `using System.Runtime.ExceptionServices;`.

Keeping a list of every failure would be overkill. The first failure is what matters, because later dialogs may exist only because of it. So I keep one captured failure.

Once a failure is held, the handler stops calling `Answer` for later dialogs and simply closes them. The test's lambda may rely on state that is now wrong, and handing it more dialogs would only pile on errors or reopen the hang. Message boxes keep their current handling: their text is still added to `Messages` and they are closed.

There are edge cases in closing the dialog after a throw. The lambda may already have closed or disposed the form before it threw. A form that is already disposed or hidden needs no closing, so I close it only if it is neither disposed nor hidden.

I wrap the whole per-form body in the `try`, not only the `Answer` call. Reading `msgbox_text` or closing a message box should not be able to escape into the form's loop either. It also keeps the recovery in one place.

A failure is stored only if none is held yet, so the first one wins. In `Dispose`, the timer is disposed first so no tick can run during or after the rethrow. The held failure is cleared before it is thrown, so a second `Dispose` call would not throw it again.

One trade-off: if the body of the `using` block also throws, the exception from `Dispose` replaces it. I accept this. A failed answer is almost always the cause of whatever went wrong next, and hiding it, as happens today, is the bigger problem.

`Window.Cut` also wraps its button click in `using (new Dialogs())`. It keeps the default answer, which only closes the dialog and cannot throw, so its behaviour and its expected `Win32Exception` stay the same.

The class comment says that any other dialog "is handed to Answer, which closes it by default". That is still true, but it now needs to say what happens when `Answer` fails, so I extend it.

A test should pin down two things. First, an `Answer` that throws leads to that exception, with its original type, coming out of the `using` block rather than a hang. Second, the dialog it was answering is closed, so the code that opened it continues.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using qqcut;
 using Xunit;
@@ -128,13 +129,15 @@
 
 /// <summary>
 /// Answers each modal window that opens while it lives: a message box is closed and its text
-/// kept; any other dialog is handed to Answer, which closes it by default.
+/// kept; any other dialog is handed to Answer, which closes it by default. If Answer throws,
+/// the dialog is closed, later dialogs are only closed, and Dispose throws that first failure.
 /// </summary>
 class Dialogs : IDisposable
 {
 	public readonly List<string> Messages = new List<string>();
 	public Action<Form> Answer = f => f.Close();
 	readonly HashSet<Form> seen = new HashSet<Form>();
+	ExceptionDispatchInfo failure;
 	readonly Timer timer = new Timer { Interval = 50 };
 
 	public Dialogs()
@@ -143,23 +146,46 @@
 		{
 			foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
 			{
-				FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-				if (text != null)
+				try
 				{
-					Messages.Add((string)text.GetValue(f));
-					f.Close();
+					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+					if (text != null)
+					{
+						Messages.Add((string)text.GetValue(f));
+						f.Close();
+					}
+					else if (failure != null)
+					{
+						f.Close();
+					}
+					else
+					{
+						Answer(f);
+					}
 				}
-				else
+				catch (Exception x)
 				{
-					Answer(f);
+					if (failure == null)
+						failure = ExceptionDispatchInfo.Capture(x);
+					if (!f.IsDisposed && f.Visible)
+						f.Close();
 				}
 			}
 		};
 		timer.Start();
 	}
 
+	/// <summary>
+	/// Stops answering, then throws the first failure of Answer, if any, with its own stack.
+	/// </summary>
 	public void Dispose()
 	{
 		timer.Dispose();
+		if (failure != null)
+		{
+			ExceptionDispatchInfo first = failure;
+			failure = null;
+			first.Throw();
+		}
 	}
 }
